Scripts driving the host can only advance time with a fixed `wait SECONDS`. To get past the splash and loading scenes, or to act once a control appears or a video starts, a script has to guess a duration. A guess that is too short makes the next command miss its target. A guess that is too long slows every run.

I would like a command that advances time until something is true, or until a time limit passes, and logs which of the two happened. The conditions needed are:
- a given scene is active (by name or build index),
- a named object is active,
- a named object is no longer active,
- a named object has a playing video or audio source.

Today `Run` has exactly one way to let time pass on its own terms: `wait` with a number. It calls `Engine.Run(seconds)` and then `NoteCamera()`. Every other command except `show` runs one or two frames after simulating some input. A script therefore has no way to say "carry on until the main AR scene is up" or "until the video is playing". It has to write `wait 5` and hope the splash, the loading scene and any animations finish inside five seconds.

If the guess is short, the next `click` or `tap` logs "no active button" or "no active object". The script then fails for a reason unrelated to what it meant to test. If the guess is long, every script pays that time for nothing. The result also tells you nothing about how long the transition really took.

I want a new command, `until`, with the form `until KIND NAME [SECONDS]`. It advances time in short steps and checks a condition after each step. It logs either "met after X.XXs" or "timed out after X.XXs". The four kinds are:
- `scene`: the active scene's name equals NAME. If NAME parses as an integer, its build index equals that number instead.
- `active`: an active object of that name exists.
- `gone`: no active object of that name exists.
- `playing`: an active object of that name has a `VideoPlayer` or `AudioSource` that is playing.

These cover the splash-to-main handoff, a control appearing, a control disappearing, and the full-screen video starting, which are the waits a script for this app actually needs.

I considered extending `wait` itself, for example with `wait scene NAME`. The comment at the top of `Run` says a form that fits no branch, "such as wait with a non-number", falls through to the unknown-command message. Overloading `wait` would blur that rule. A separate word keeps each form recognisable by its first word, as every other command here but `tap` is. I also considered matching text content, but names with spaces do not survive the whitespace split in `Main`. The four kinds I chose all take a single-word name, like `click` and `tap` do.

The branch matches `until` with three or four words. It requires a known kind and, if a fourth word is present, a valid limit. A new `TryCondition` turns the kind and name into a `Func<bool>`. It returns false for any other kind, so `until foo bar` still reaches "unknown command: until foo bar", exactly as a malformed `wait` does. A new `TryLimit` returns `UntilLimit`, 30 seconds, when there is no fourth word. Otherwise it parses the word through the existing `TryNumber`, so the invariant culture and "." as the decimal point apply here too. It accepts only finite positive values. `NumberStyles.Float` lets `float.TryParse` accept "NaN" and "Infinity". NaN fails `> 0`, but infinity would not. Infinity would also make the step count meaningless, hence the `float.IsFinite` check.

The conditions are closures that look objects up afresh on every check, through `Active` and `Live<T>`. They capture only the name at the moment the command is read. This matters because the scene usually changes during the wait, and objects the condition cares about often do not exist yet when `until` starts. `scene` uses `SceneManager.GetActiveScene()` as `Show` does and compares its `name` or `buildIndex`. Scene names such as "2-Main_AR_Scene" start with digits but do not parse as integers, so `until scene 2` means build index 2 and `until scene 2-Main_AR_Scene` means the name. `playing` asks `Live<VideoPlayer>(name).Any(v => v.isPlaying)` or the same for `AudioSource`. That agrees with how `Describe` reports "playing" for both.

Stepping is done by a new `Until` method. If the condition already holds, it logs "met after 0.00s" and runs no frame. A script that waits for something already true should not be charged time for it.

Otherwise it splits the limit into `steps = max(1, ceil(limit / UntilStep - 0.001))` equal parts of `limit / steps` seconds each, with `UntilStep` at 0.1. It calls `Engine.Run(step)` for each part and checks the condition after each. The small subtraction keeps a quotient that float rounding leaves just above a whole number from gaining an extra step. Splitting evenly, rather than stepping by 0.1 and trimming the last step, means the final check falls exactly on the limit. It also avoids adding up 0.1 many times in a float. The elapsed time reported is `i * step`, which is exact up to one multiplication.

The cost of this design is resolution. A condition becomes true at some point inside a step and is noticed up to about 0.1 seconds later. For a test harness that is fine, and a smaller step would only multiply `Engine.Run` calls.

After each step I call `NoteCamera()`, as the `wait` branch does after its run. A main camera that appears mid-wait is then recorded with its original rotation at the earliest point, which is what `gaze none` relies on. Since the `wait` branch only calls it at the end, this is at least as faithful.

Consider `until scene 2-Main_AR_Scene` at start-up, while scene 0 is active. Under the present lines it logs "unknown command: until scene 2-Main_AR_Scene" and time does not move. Under the new lines, time advances in steps of 0.1 seconds until the main scene becomes active. The log then reads, for instance, "until scene 2-Main_AR_Scene: met after 4.30s" if the switch happens during the step ending at 4.3 seconds. If the switch never happens, the log reads "until scene 2-Main_AR_Scene: timed out after 30.00s" once 300 steps have run.

For `until active X 0.25` against an object that never appears, the limit becomes ceil(2.5 − 0.001) = 3 steps of about 0.0833 seconds. The log says "timed out after 0.25s". For `until gone X 0` the limit fails `TryLimit`, so the line is logged as an unknown command rather than silently doing nothing.

A timeout is logged, not thrown, and the loop in `Main` carries on. That matches how every other failed lookup here ("no active button", "no main camera") is only a log line.

The description in the log is the kind and name, not the whole line. This keeps the message the same whether or not a limit was given. The limit is already visible in "timed out after".

Nothing else in `Run` changes. I only update the leading comment so its example of what falls through also names `until` with an unknown condition. The two new constants sit beside the marker names with a doc comment, in the same style.

A test should pin down the following:
- An already-true condition logs 0.00s without advancing `Time.time`.
- `until scene 2` and `until scene 2-Main_AR_Scene` both match once the main scene loads.
- `until gone` on a missing name is met immediately.
- An explicit limit produces "timed out after" with that limit to two decimals.
- Unknown kinds, and a non-positive, non-numeric or infinite limit, still produce "unknown command".
- `gaze none` after an `until` that brought in a new camera restores that camera's starting rotation.

@@ -26,6 +26,13 @@
     const string BlackMarker = "ww-image-marker-white-on-black";
 
     /// <summary>
+    /// until gives up after UntilLimit seconds unless a limit is given, and checks its condition
+    /// after each step of at most UntilStep seconds.
+    /// </summary>
+    const float UntilLimit = 30f;
+    const float UntilStep = 0.1f;
+
+    /// <summary>
     /// The last main camera seen, and its rotation at the moment it was first seen. gaze none
     /// restores that rotation.
     /// </summary>
@@ -111,7 +118,8 @@
     static void Run(string line, string[] words)
     {
         // A command is matched on both its word and its word count. Any form that fits no branch,
-        // such as wait with a non-number, falls through to "unknown command".
+        // such as wait with a non-number or until with an unknown condition, falls through to
+        // "unknown command".
         string command = words[0];
         string arg = words.Length > 1 ? words[1] : null;
 
@@ -119,6 +127,13 @@
         {
             Engine.Run(seconds);
             NoteCamera();
+        }
+        else if (command == "until" && (words.Length == 3 || words.Length == 4)
+            && TryCondition(arg, words[2], out Func<bool> condition) && TryLimit(words, out float limit))
+        {
+            // Time advances in short steps until the condition holds or the limit passes, so a
+            // script need not guess how long a scene change or animation takes.
+            Until(arg + " " + words[2], condition, limit);
         }
         else if (command == "show" && words.Length == 1)
         {
@@ -241,12 +256,74 @@
         return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     }
 
+    static bool TryLimit(string[] words, out float limit)
+    {
+        // The optional fourth word of until replaces UntilLimit. It must be a finite positive
+        // number, so "0", "-1", "NaN" and "Infinity" are all rejected.
+        limit = UntilLimit;
+        if (words.Length == 3)
+            return true;
+        return TryNumber(words[3], out limit) && float.IsFinite(limit) && limit > 0;
+    }
+
+    static bool TryCondition(string kind, string name, out Func<bool> condition)
+    {
+        // Each condition looks its objects up afresh on every check, so objects created by a
+        // scene that loads during the wait are found.
+        switch (kind)
+        {
+            case "scene":
+                condition = () => SceneMatches(name);
+                return true;
+            case "active":
+                condition = () => Active(name) != null;
+                return true;
+            case "gone":
+                condition = () => Active(name) == null;
+                return true;
+            case "playing":
+                condition = () => Playing(name);
+                return true;
+            default:
+                condition = null;
+                return false;
+        }
+    }
+
     static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
             Engine.Frame();
         // After the frames run, any newly main camera is recorded.
         NoteCamera();
+    }
+
+    static void Until(string description, Func<bool> condition, float limit)
+    {
+        // A condition that already holds is reported without running a frame.
+        if (condition())
+        {
+            Engine.Log.WriteLine("until " + description + ": met after 0.00s");
+            return;
+        }
+        // The limit is split into equal steps no longer than UntilStep, so the last check falls
+        // exactly on the limit. For example, 30 seconds gives 300 steps of 0.1 seconds.
+        int steps = Math.Max(1, (int)Math.Ceiling(limit / UntilStep - 1e-3f));
+        float step = limit / steps;
+        for (int i = 1; i <= steps; i++)
+        {
+            Engine.Run(step);
+            // As after wait, a camera that became main during the step is recorded.
+            NoteCamera();
+            if (condition())
+            {
+                Engine.Log.WriteLine("until " + description + ": met after "
+                    + (i * step).ToString("0.00", CultureInfo.InvariantCulture) + "s");
+                return;
+            }
+        }
+        Engine.Log.WriteLine("until " + description + ": timed out after "
+            + limit.ToString("0.00", CultureInfo.InvariantCulture) + "s");
     }
 
     static void NoteCamera()
@@ -275,6 +352,23 @@
             .Where(go => go.name == name && go.activeInHierarchy)
             .Select(go => go.GetComponent<T>())
             .Where(c => c != null);
+    }
+
+    static bool SceneMatches(string name)
+    {
+        // A whole number is taken as a build index, anything else as a scene name, so "2" and
+        // "2-Main_AR_Scene" both match the main scene.
+        Scene scene = SceneManager.GetActiveScene();
+        if (int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
+            return scene.buildIndex == index;
+        return scene.name == name;
+    }
+
+    static bool Playing(string name)
+    {
+        // True when an active object of that name has a playing VideoPlayer or AudioSource.
+        return Live<VideoPlayer>(name).Any(v => v.isPlaying)
+            || Live<AudioSource>(name).Any(a => a.isPlaying);
     }
 
     static void Show()
